Alliances built from a server reply can carry wrong values in two of their search-only fields. Lvl always reads 0, even when the reply gives a level and Level holds it, so the same alliance shows two different levels depending on which field is read. The faction is also taken over unchecked: a number this client has no name for ends up as a meaningless faction. Lvl should always agree with Level, and an unknown faction number should give the default faction, the same as a reply without one. Known factions and all other fields must stay as they are.

The class carries the level twice. Lvl sits among the members marked as searching only, and Level sits below it with a comment saying it is needed so the alliance details are consistent between search and my alliance. Both have private setters, so only this class can fill them. The block that reads the "lvl" key ends by assigning Level, and nothing there or elsewhere in the class gives Lvl a value. It therefore keeps the default of a long, which is 0, for every alliance that is ever built.

That makes the object contradict itself. With a reply holding "lvl" as 7, Level is 7 and Lvl is 0 under the present lines. Any code that picks the shorter name, which the comment practically invites search code to do, gets a level that looks valid but is wrong. Nothing throws and nothing hints at the mistake, so it can sit there for a long time. With the change the same reply gives 7 from both members.

The smallest cure would be a second assignment next to the first one. I prefer to make Lvl a getter that returns Level. There is just one level in the reply, so there should be one stored value, and two assignments that have to be kept in step are how this kind of gap arises. Dropping the private setter costs nothing outside the class, since no outside code can call it. The public name and the type long stay, so every reader of Lvl still compiles.

Removing Lvl altogether would also end the contradiction, but it is public and other code may read it. What I know of the callers is that Alliance fills its own Lvl from Level of this class, so that path already gets the right number and sees no difference. Only code that reads Lvl directly from a ServerAlliance notices the change, and it goes from a constant 0 to the real level.

The second fault is in how the faction is taken over. The "f" value is read into a long and cast straight to FactionType. A C# enum cast does not check that the number belongs to a member, and the present comment says as much: an unknown value gives a FactionType that has no named member. Alliance copies this property as it stands, so the meaningless value travels on into the program, where a switch or a table lookup by faction probably does not expect it.

The answer has to be some value, because the property is not nullable and making it so would break the code that copies it. I choose the default of the enum. The out variable should be 0 when "f" is missing, so a reply without a faction already ends up with that value, and an unknown number then means the same thing as no number. Throwing would be worse: the whole alliance would be lost over one field, and the factory has no other place where a strange value stops it.

Enum.IsDefined is the natural test, and it needs the System namespace. It has one trap. It can only judge the value after the cast, and the reply value is a long while the enum is probably backed by an int. Take 4294967297, which is two to the thirty-second plus one. Cast to an int-sized enum it becomes 1, and if 1 is a named member, IsDefined is satisfied with a faction the server never sent.

So I compare the number before I ask about the name. Casting the enum value back to long must give the number that came in, and otherwise the default is returned. For 4294967297 the way back gives 1, which differs, so the result is the default faction. For 250, assuming there is no such member, the way back matches, IsDefined says no, and the result is again the default, where the present lines yield a FactionType holding 250. A number that does belong to a member passes both checks and comes out as it does now, negative members included.

Two assumptions about FactionType need checking. If it were a flags enum, IsDefined would reject legitimate combinations; the name suggests a single choice, so it probably is not one. The other is whether its zero value has a name. If it has none, an unknown number still gives the same value as a missing one, and that is why the comment on the property promises a named member or the default, not always a named member.

I put the conversion in a small private static method and not inline, because the two checks and the reason for the first one would crowd a factory that otherwise runs in short blocks of read and assign. The comment above the old cast becomes false and has to change with it. The summaries of Lvl, FactionType and the factory should state the new promises too.

League stays out of this. It is set to the fixed value 1 just before the alliance is returned, and the comment there says it is not read from the reply. Inventing a key for it would mean guessing at what the server sends. The keys "lvl" and "f" are likewise read exactly as before, so nothing changes in what we expect from the server.

A test should build an alliance with "lvl" as the long 7 and expect 7 from both Level and Lvl, and build one without the key and expect 0 from both. For the faction it should go through every named member and expect it back unchanged, then try a number beyond the members, a negative one without a member, and 4294967297, each giving default(FactionType). A reply without "f" should give that same default, which pins down that unknown and absent are treated alike.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MelriLor.FenbeLio;
 
@@ -21,16 +22,21 @@
     /// </summary>
     public long League { get; private set; }
     /// <summary>
-    /// Searching only
+    /// Searching only. Holds no value of its own, it always reads the same as Level
     /// </summary>
-    public long Lvl { get; private set; }
+    public long Lvl
+    {
+      get { return Level; }
+    }
     /// <summary>
-    /// Searching only
+    /// Searching only. Either a named member of the enum, or its default value when the reply has
+    /// no faction or one this client does not know
     /// </summary>
     public FactionType FactionType { get; private set; }
 
     /// <summary>
-    /// These two props are needed so the alliance details are consistent between search and my alliance
+    /// These two props are needed so the alliance details are consistent between search and my alliance.
+    /// Level is the only place the level is stored; Lvl reads it from here
     /// </summary>
     public long Level { get; private set; }
     public long Exp { get; private set; }
@@ -38,7 +44,8 @@
     public long MaxLevel { get; private set; }
 
     /// <summary>
-    /// Static constructor from network data tree
+    /// Static constructor from network data tree. A faction number this client does not know is
+    /// treated like a missing one and gives the default faction
     /// </summary>
     /// <param name="dataTree"></param>
     /// <returns></returns>
@@ -81,6 +88,7 @@
 
       long level;
       Helpers.TryGetTypedValue(dataTree, "lvl", out level);
+      // Lvl follows from this value and needs no assignment of its own.
       alliance.Level = level;
 
       long xp;
@@ -89,9 +97,8 @@
 
       long faction;
       Helpers.TryGetTypedValue(dataTree, "f", out faction);
-      // The raw number is cast without a range check, so an unknown value gives a FactionType that
-      // has no named member.
-      alliance.FactionType = (FactionType)faction;
+      // The server may know factions this client does not, so the number is checked before it is used.
+      alliance.FactionType = ToFactionType(faction);
 
       long maxLevel;
       Helpers.TryGetTypedValue(dataTree, "maxlvl", out maxLevel);
@@ -102,5 +109,30 @@
 
       return alliance;
     }
+
+    /// <summary>
+    /// Turns the faction number of a reply into a faction this client knows
+    /// </summary>
+    /// <param name="rawFaction">The number as it came in the data tree</param>
+    /// <returns>The member with that number, or the default faction when there is none</returns>
+    private static FactionType ToFactionType(long rawFaction)
+    {
+      var factionType = (FactionType)rawFaction;
+
+      // A number too big for the enum is cut down by the cast and could land on a named member by
+      // accident, so casting back has to give the same number again.
+      if ((long)factionType != rawFaction)
+      {
+        return default(FactionType);
+      }
+
+      // The number fits, but no member may carry it.
+      if (!Enum.IsDefined(typeof(FactionType), factionType))
+      {
+        return default(FactionType);
+      }
+
+      return factionType;
+    }
   }
 }
